The experience section can show the wrong person's work history. When a new contact is loaded while the section is hidden, the new experience data is thrown away and the items keep the previous contact's entries. When the section is shown again, the old entries appear under the new contact. This stays until yet another contact is loaded while the section is visible.

The section should always show the current contact's experience when it appears, including showing nothing when the contact has none. It should still avoid doing the item work while it is hidden.

The control keeps a list of `ExperienceItem` components that it reuses across updates. `UpdateData` wraps its whole body in `if (Visible)`. When the control is visible, it hides every item, fills the first `data.Length` items from `dataContext.ContactExperience`, and creates new items only when the list is too short. When the control is not visible, it does nothing at all. The data context is not kept anywhere, so the update is simply lost.

`Layout` does not know this happened. When the control becomes visible again and a layout runs, it checks `_items[0].Visible`. That flag still reflects the last update made while the control was visible. So it stacks and sizes the previous contact's entries as if they belonged to the current one.

For example, suppose contact A has three work entries and the section is open. Items 0–2 are filled and visible. The section is then hidden and contact B, with one entry, is loaded. `UpdateData` skips everything. When the section is shown, `Layout` finds item 0 visible, and `LayoutItems` walks items 0, 1 and 2. Three entries of A are shown, and the height is computed from them. If B has no experience (`ContactExperience` is null), the same three entries of A appear, where an empty panel with a 1 pixel scroll client height is expected.

One obvious fix is to drop the `Visible` guard so that `UpdateData` always refreshes the items. That would fix the staleness. But it goes against the evident intent of the guard and of the class comment, which is to avoid building and filling components needlessly. A hidden section could see many contact changes before it is shown again, and it only needs the last one. So I defer the work. `UpdateData` always records the latest data and marks it pending, and it refreshes the items right away only when the control is visible. `Layout` already runs its visible branch when the section is laid out. There, when the data is pending, it refreshes the items first and then lays them out.

To keep the existing fill logic intact, I move the body of `UpdateData` into a private `RefreshItems` that keeps its own `if (Visible)` block. The only difference is that it reads the remembered array instead of the data context, and it clears the pending flag once it runs. `UpdateData` stores `ContactExperience ?? new WorkDetails[0]` up front, so the null-to-empty handling stays where it was and the remembered array is never null. `Layout` calls `RefreshItems` after `Width = _parent.Width`, so `GetWidth()` inside the refresh sees the current parent width before `SetData` sizes the labels, as the existing comment requires. The check comes before the `_items[0].Visible` test, so the visible-prefix rule that `LayoutItems` depends on holds for the new data.

There are a few side effects to keep in mind. A deferred refresh resets `Scrollable.ScrollValue` to 0 during layout, which is correct for new data. It may also call `AddChildControl` from inside `Layout` when the new contact has more entries than any earlier one. Adding a child during layout is probably safe in this framework, but it still has to be checked against how `DataControlBase` reacts to child additions. A refresh that runs while visible clears the flag, so a later layout does not fill the items twice. Several hidden updates collapse into one refresh with the last data.

With the change, the earlier example behaves correctly. Loading B while hidden remembers B's single entry and marks it pending. On the next visible layout, item 0 gets B's entry and items 1 and 2 stay hidden. `LayoutItems` stops at item 1, and the height comes from one item. If B has no experience, all items stay hidden and the else branch sets the 1 pixel client height.

A test should pin down this order: update with three entries while visible, hide, update with one entry, show and lay out. Afterwards exactly one item should be visible and hold the new data. A second test should do the same with a null `ContactExperience` and expect no visible items. A third should check that an update while visible still fills the items at once, without waiting for a layout.

@@ -12,6 +12,11 @@
     {
         private readonly List<ExperienceItem> _items = new List<ExperienceItem>();       
 
+        // Latest experience data received, and whether the items still have to be refreshed
+        // from it because it arrived while the control was hidden.
+        private WorkDetails[] _data = new WorkDetails[0];
+        private bool _dataPending;
+
         public ExperienceControl(ScrollableVerticalControl parent)
             : base(parent, true)
         {
@@ -19,10 +24,21 @@
 
         /// <summary>
         /// Items are reused across updates and never removed. Leftover ones are only hidden, which
-        /// avoids building new components each time a contact changes.
+        /// avoids building new components each time a contact changes. While the control is hidden
+        /// the data is only remembered; the items are refreshed from it on the next visible layout.
         /// </summary>
         public override void UpdateData(SocialBarDataContext dataContext)
-        {            
+        {
+            _data = dataContext.ContactExperience ?? new WorkDetails[0];
+            _dataPending = true;
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Fills the items from the remembered data when the control is visible.
+        /// </summary>
+        private void RefreshItems()
+        {
             if (Visible)
             {         
                 // First hide all the items
@@ -32,7 +48,9 @@
                 // Now assume we do not have enough items so that we reuse existing LightComponents
                 // This has been an issue in customer scenarios
 
-                WorkDetails[] data = dataContext.ContactExperience ?? new WorkDetails[0];
+                // The items now reflect the remembered data.
+                _dataPending = false;
+                WorkDetails[] data = _data;
                 // A fresh item goes at the end of the list, so list index and data index always
                 // match.
                 for (int x = 0; x < data.Length; x++)
@@ -76,6 +94,11 @@
 
             if (Visible)
             {
+                // Data that arrived while the control was hidden is applied now, so the items
+                // never show a previous contact's experience.
+                if (_dataPending)
+                    RefreshItems();
+
                 // Visible items always come first, so checking item 0 is enough to tell whether
                 // any data is shown.
                 if (_items.Count > 0 && _items[0].Visible)
